The test helpers can wait until something happens, but they cannot say when it happened or check that it stays away. A test that wants to pin down timing, such as a boss laser arriving at a given frame or Enter doing nothing before the end rolls finish, has to write its own frame loop. Waiting should report how many frames it took, and there should be a helper that fails if a condition ever holds during a stretch of frames.

Today `Until` checks the condition before each frame and plays one frame of the given buttons until it holds. It fails through `Assert.True(i < frames, ...)` once the budget runs out. The counter `i` lives only inside the `for`, and the method returns `void`. So a caller learns that the condition came true within `frames` frames, but not after how many. A timing check of the "at its 800th" kind can only bound the number from above. There is also no opposite helper. To show that something does not happen over a window, such as a press being ignored, a test has to loop over `Frames` itself and assert after each one.

I make `Until` return the number of frames it played. I lift the counter out of the loop as `played`, keep the same check before each frame and the same failure text, and return `played` at the end. Going from `void` to `int` is compatible: every existing call uses `Until` as a statement and simply drops the value. I considered a separate counting variant. That would duplicate the loop, and the count falls out of the loop that already exists.

Next to it I add `Never`, with the same parameter shape as `Until` (condition, frame budget, optional buttons), so the two read alike in tests. It first asserts that the condition is false before any frame, because a window that starts in the forbidden state proves nothing. Then it plays the frames one at a time with the buttons held and asserts after each that the condition is still false. The failure message names the frame, so a broken test shows where the window was breached. Checking after each frame, not only at the end, matters because a condition can flicker on and off within the window, for example a sprite drawn for a single frame.

Here are some example values. If the condition is already true, `Until` plays nothing, as before, and now returns 0. If it turns true after the third frame, the checks at `played` 0, 1 and 2 fail, three frames play, and the check at `played` 3 succeeds, so it returns 3. With a budget of 0 and a false condition, `Assert.True(0 < 0, ...)` still fails exactly as it does now. With a budget of 0, `Never` only asserts the starting state and plays no frame. If the condition holds after the second of five frames, it fails with "happened at frame 2 of 5".

The comment on `Until` gains a sentence about the return value. The inner comment about the check coming before each frame stays true. A test of the helpers should pin down that `Until` returns 0 for a condition that already holds, that it returns the exact frame count otherwise, and that `Never` fails on the frame where the condition first holds, not at the end of the window.

@@ -109,15 +109,30 @@
 			gs.Press("Enter");
 		}
 
-		// Plays empty frames until the condition holds; fails past the frames given.
-		public static void Until(this GameFrameworkSample gs, Func<bool> condition, int frames, string buttons = "")
+		// Plays empty frames until the condition holds; fails past the frames given. Returns the
+		// number of frames played, so a test can check when something happened.
+		public static int Until(this GameFrameworkSample gs, Func<bool> condition, int frames, string buttons = "")
 		{
 			// The condition is checked before each frame, so a condition already true plays no
 			// frame. With frames 0 it fails unless already true.
-			for (int i = 0; !condition(); i++)
+			int played = 0;
+			for (; !condition(); played++)
 			{
-				Assert.True(i < frames, "not reached within " + frames + " frames");
+				Assert.True(played < frames, "not reached within " + frames + " frames");
 				gs.Frames(buttons);
+			}
+			return played;
+		}
+
+		// Plays the frames given and fails if the condition ever holds: before the first frame or
+		// after any of them. With frames 0 it only checks the state it starts from.
+		public static void Never(this GameFrameworkSample gs, Func<bool> condition, int frames, string buttons = "")
+		{
+			Assert.False(condition(), "already holds before the first frame");
+			for (int i = 1; i <= frames; i++)
+			{
+				gs.Frames(buttons);
+				Assert.False(condition(), "happened at frame " + i + " of " + frames);
 			}
 		}
 
